Contains, IndexOf and Remove on AzureFileResourceList miss an item that the underlying list holds already wrapped as an AzureFileResource. Reading such an entry hands back that object, yet asking the list about it gives false or -1, and removing it does nothing. Callers cannot trust a lookup on something they just took from the list. All three operations, typed and untyped, should find an item whichever way it is stored and act on its first occurrence. Removing something absent should simply leave the list unchanged. Lists holding only native items should give the same lookup answers as today.

The class converts between two forms of one item, a NativeFileResource and the AzureFileResource around it. Its lookups all work the same way: they unwrap the argument and pass the result to the inner list's own Contains, IndexOf or Remove. That is right as long as every slot holds the native form, because then native is compared with native.

The reading side does not assume that. Wrap is documented as returning an item already stored as AzureFileResource as it is, so a wrapped entry in the inner list is an accepted state. For such a slot the lookup compares an unwrapped native item with a wrapper object. Those are different objects of different types, so the inner list's equality test almost certainly says no. The writing methods unwrap what they store, so wrapped entries probably arrive with an inner list that was filled elsewhere. That still has to be checked, but the read path clearly allows for them.

Take an inner list with one slot holding a wrapper w around the native item n. Reading the slot gives w. Contains(w) today unwraps it to n, asks the inner list for n, finds only w there and returns false. IndexOf(w) returns -1 for the same reason. Remove(w) computes false, calls the inner Remove with n, which matches nothing, and returns false with w still in place. The untyped Remove fails without even a result to hint at it.

I want one search that all six methods share, so that they cannot disagree. It unwraps the argument as before and asks the inner list for the native item's index. Then it looks at slots that store an AzureFileResource and compares the native item inside each one with the one being sought. For the list above, the inner index is -1, the scan covers the single slot, n equals the unwrapped content of w, and the answer is 0. Contains then gives true and Remove takes the entry out and returns true.

Keeping the inner IndexOf as the first step is deliberate. I could replace it with one loop that unwraps each slot and calls Equals, but the inner list's notion of equality would then be swapped for mine, and lists that work today might answer differently. By asking it first and only adding wrapped slots on top, a list of purely native items keeps its index: with n1, n2, n3 stored and a wrapper of n2 as the argument, the result is 1 before and after.

Order matters when the same item sits in the list in both forms. Suppose the slots are a wrapper of n1, then n2, then n1 itself. Today IndexOf for n1 returns 2, skipping the earlier wrapped entry. IndexOf should mean the first occurrence, so the scan covers the slots ahead of the native match and returns 0 here. Slots after a native match cannot improve the answer, so the scan stops there. Only when there is no native match does it run over the whole count.

Another option is to normalise the inner list by unwrapping every entry up front. I don't want that. It would write to a list whose supplier may still be using it, it would do so even for a wrapper meant to be read-only, and reads would stop returning the stored AzureFileResource object. Finding the entry where it sits has none of those effects.

Remove has to change more than its presence test. If it only learned that the item is there and then called the inner Remove with the native form, it would return true while leaving a wrapped entry behind. So both versions remove by position, using the index the search returns. When nothing is found they no longer touch the inner list at all. The one consequence is that an inner list which refuses every removal no longer gets a chance to throw for an absent item, which seems the better outcome. The readOnly check still comes first in both.

Two inputs keep their current treatment. A null argument stays null through UnwrapHelper, and the search returns whatever the inner IndexOf says, since no wrapped slot can match it. An argument of some unrelated type still fails the cast in the untyped methods, exactly as the untyped Add does. That may deserve its own discussion, but it is a separate question from how entries are stored, and I note it in a comment so nobody assumes otherwise.

Tests should build the list over an inner list that holds a wrapper and check that Contains, IndexOf and both Remove methods find the entry, with the count dropping by one after removal. A mixed list should pin the first-occurrence rule, with index 0 in the example above and the later native copy surviving one Remove. A native-only list should confirm unchanged indexes, including -1 for an absent item, and null should be covered both present and absent. The extra cost is one linear pass on top of a search that is probably linear already, so I see no need for anything cleverer.

@@ -41,13 +41,12 @@
         }
 
         public bool Contains(AzureFileResource value) {
-            // Unwrapping first lets the inner list's equality test compare native items with
-            // native items; a null argument stays null.
-            return m_List.Contains(UnwrapHelper(value));
+            // Answered by the same search as IndexOf, so the two cannot disagree about an item.
+            return FindStored(value) >= 0;
         }
 
         public int IndexOf(AzureFileResource value) {
-            return m_List.IndexOf(UnwrapHelper(value));
+            return FindStored(value);
         }
 
         public void Insert(int index, AzureFileResource value) {
@@ -61,11 +60,15 @@
             if (readOnly) {
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
             }
-            // Presence is tested first because IList.Remove returns nothing; removing an item that
-            // was never added leaves the list unchanged and returns false.
-            bool c = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
-            return c;
+            // Removal goes by position because IList.Remove returns nothing and would miss an item
+            // stored in its wrapped form; removing an item that is not in the list leaves it
+            // unchanged and returns false.
+            int index = FindStored(value);
+            if (index < 0) {
+                return false;
+            }
+            m_List.RemoveAt(index);
+            return true;
         }
 
         public void CopyTo(AzureFileResource[] array, int index) {
@@ -92,12 +95,16 @@
             return m_List.Add(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Accepts an item in either form, as IndexOf and Remove do; a value of any other type
+        /// fails the cast in Unwrap, the same as in Add.
+        /// </summary>
         public bool Contains(object value) {
-            return m_List.Contains(UnwrapHelper(value));
+            return FindStored(value) >= 0;
         }
 
         public int IndexOf(object value) {
-            return m_List.IndexOf(UnwrapHelper(value));
+            return FindStored(value);
         }
 
         public void Insert(int index, object value) {
@@ -123,7 +130,10 @@
             if (readOnly) {
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
             }
-            m_List.Remove(UnwrapHelper(value));
+            int index = FindStored(value);
+            if (index >= 0) {
+                m_List.RemoveAt(index);
+            }
         }
 
         public void CopyTo(Array array, int index) {
@@ -131,6 +141,29 @@
             while (e.MoveNext() && index < array.Length) {
                 array.SetValue(WrapHelper(e.Current), index++);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot holding the given item, or -1 if there is none. The
+        /// inner list is asked for the native form; slots that store an AzureFileResource are
+        /// compared by the native item inside them.
+        /// </summary>
+        private int FindStored(object value) {
+            object item = UnwrapHelper(value);
+            int index = m_List.IndexOf(item);
+            if (item == null) {
+                return index;
+            }
+            // Only a wrapped slot ahead of the native match can change the answer; without a
+            // native match every slot has to be looked at.
+            int end = index < 0 ? m_List.Count : index;
+            for (int ii = 0; ii < end; ii++) {
+                object stored = m_List[ii];
+                if (stored is AzureFileResource && item.Equals(Unwrap(stored))) {
+                    return ii;
+                }
+            }
+            return index;
         }
 
         /// <summary>
